When a test's steps are loaded with control step numbers hidden, the number each step has in the database is overwritten. Control steps all become 0, the rest are renumbered, and a caller holding a stored step number can no longer tell which number the user sees for it. Let callers that want it learn the shown number for each stored one. Existing calls must keep behaving as they do.

StepFromProto keeps a single number per step, item.StepID. While hideCtrlStepID is false, that is the stored number. When it is true, the numbering block writes over it: a step of type Ctrl, or of any type from CtrlSlcdCap up, gets 0, and every other step gets ++shownID. The stored number is not kept anywhere in that block, so once the item is added to step.ListStep the link is gone. Anything else that refers to steps by stored number, which test records probably do, cannot be matched to the list without reading the rows again and repeating the control-step rule.

The loop is the only place where both numbers are at hand, so I record the pair there. I take storedID just before the numbering block and put it, with the final item.StepID, into a dictionary the caller hands in. Another field on StepItem would also work, but that type is shared and probably copied or saved elsewhere, which is a lot to disturb for a lookup. Having callers count non-control steps themselves would spread the type rule around the program.

Many callers across several projects use the present signature, some passing hideCtrlStepID and some leaving it to its default. I keep that signature exactly and let it forward to a new overload with a sixth, required argument, passing null. An optional sixth parameter would compile too, but it would change the method that already built assemblies bind to. With null nothing is recorded, and the list and its numbers come out as before.

Take rows stored as 1, 2 and 3, where 2 is a Ctrl step and the others are not. With hiding on and the counter starting from zero, the list shows 1, 0 and 2, and nothing says that the step shown as 2 is stored as 3. Under the new lines the list is the same, and the dictionary holds 1 to 1, 2 to 0 and 3 to 2. With hiding off it holds 1 to 1, 2 to 2 and 3 to 3, so a caller can use the same lookup whatever the setting is.

A few cases need a rule. The dictionary is emptied before the null check, so a reused one never carries numbers from an earlier test, even when there are no rows to read and the step's list is returned untouched. A step whose stored number is still 0 at that point has nothing to be looked up by, so it is left out. If a stored number occurs twice, the first step keeps it, which is what a search from the front of the list would find. A test should pin the three-row example with hiding on and off, the emptying of a used dictionary when the row list is null, and that the five-argument call gives the same list as the new one.

@@ -21,6 +21,22 @@
         /// </summary>
         public static List<StepItem> StepFromProto(List<SqlStep> listSqlStep, float currRange, DevType.type devType, Common.Step step, bool hideCtrlStepID = false)
         {
+            return StepFromProto(listSqlStep, currRange, devType, step, hideCtrlStepID, null);
+        }
+
+        /// <summary>
+        /// As above, and fills shownIDs (when given) with the number each step shows, by the number
+        /// it is stored under: 0 for a control step hidden by hideCtrlStepID, the stored number
+        /// itself when nothing is hidden. What shownIDs held before is dropped; it stays empty when
+        /// there is nothing to read. Steps stored without a number (0) are left out, and of steps
+        /// stored under the same number the first counts.
+        /// </summary>
+        public static List<StepItem> StepFromProto(List<SqlStep> listSqlStep, float currRange, DevType.type devType, Common.Step step, bool hideCtrlStepID, Dictionary<int, int> shownIDs)
+        {
+            if (shownIDs != null)
+            {
+                shownIDs.Clear();
+            }
             if (listSqlStep == null || step == null)
             {
                 return step == null ? new List<StepItem>() : step.ListStep;
@@ -45,6 +61,8 @@
                     }
                     StepItemFromProto(info, item, step.StandardCap);
                 }
+                // The number in the database, before hiding the control steps renumbers the step.
+                int storedID = item.StepID;
                 if (hideCtrlStepID)
                 {
                     if (item.StepTypee == StepType.type.Ctrl || item.StepTypee >= StepType.type.CtrlSlcdCap)
@@ -55,6 +73,10 @@
                     {
                         item.StepID = ++shownID;
                     }
+                }
+                if (shownIDs != null && storedID != 0 && !shownIDs.ContainsKey(storedID))
+                {
+                    shownIDs.Add(storedID, item.StepID);
                 }
                 step.ListStep.Add(item);
             }
